When an element's xs:appinfo holds an element rather than text, the recording visitor's note shows an empty quote, which reads as if the appinfo were empty. An empty appinfo makes the hook throw inside the visitor instead of producing a tree. The note should say what the appinfo actually contains, so a failing tree comparison points at the right cause.

RecordingVisitor.TraverseAppInfo always adds "'" + schemaAppInfo.Markup[0].Value + "'" as the note. That only describes plain text content well.

When the first markup node is an element, its Value is null, so the note becomes "''". A tree rendered from `<xs:appinfo><doc/></xs:appinfo>` shows "appinfo ''", which looks like an empty appinfo. When the appinfo has no content, Markup is empty or null. Indexing it then throws from inside the visitor, and the test fails with an index or null-reference error instead of a comparison of two trees. Both cases hide what the visitor actually passed to the hook.

The note is the only diagnostic this harness has, so I want it to describe what it saw. Text stays quoted exactly as now, so "appinfo 'order info'" in the existing expectations is unchanged. An element first node is shown as its LocalName in angle brackets, for example "<doc>". LocalName avoids depending on whatever prefix the wrapped schema happens to use. An empty appinfo is noted as "(no markup)". I considered rendering the element's OuterXml, but that would drag namespace declarations into the one-line note and make expected strings brittle.

I treat a null Markup and an empty array the same way, since which of the two the schema reader produces for `<xs:appinfo/>` doesn't matter to the note. The comment above the hook describes only the Markup[0] text case, so it has to be rewritten.

A new theory pins both cases on a bare element 'a' with no type. Elements without a type get no type note, as payment and cash show, so the expected renders are "a\n  appinfo <doc>\n" and "a\n  appinfo (no markup)\n". Under the present hook, the first would render "a\n  appinfo ''\n" and the second would throw.

@@ -81,9 +81,12 @@
 
         protected override void TraverseAppInfo(XmlSchemaAppInfo schemaAppInfo, Node visited)
         {
-            // Markup[0] is the first node inside xs:appinfo; for plain text content its Value is
-            // that text, e.g. 'order info'.
-            visited.Notes.Add("'" + schemaAppInfo.Markup[0].Value + "'");
+            // Plain text content is quoted, e.g. 'order info'; an element first node is shown by
+            // its local name in angle brackets, and an empty appinfo is noted instead of failing.
+            var markup = schemaAppInfo.Markup;
+            if (markup == null || markup.Length == 0) visited.Notes.Add("(no markup)");
+            else if (markup[0].NodeType == XmlNodeType.Element) visited.Notes.Add("<" + markup[0].LocalName + ">");
+            else visited.Notes.Add("'" + markup[0].Value + "'");
         }
 
         protected override void TraverseBaseType(XmlTypeCode typeCode, Node visited)
@@ -213,6 +216,18 @@
             Assert.Equal("order\n  appinfo 'order info'\n  documentation\n", root.Render());
         }
 
+        [Theory]
+        [InlineData("<xs:appinfo><doc/></xs:appinfo>", "<doc>")]
+        [InlineData("<xs:appinfo/>", "(no markup)")]
+        public void AppInfoNoteDescribesNonTextMarkup(string appInfo, string note)
+        {
+            var set = Schemas.Compile("<xs:element name='a'><xs:annotation>" + appInfo + "</xs:annotation></xs:element>");
+
+            var root = new RecordingVisitor(set).TraverseElement(Schemas.Element(set, "a"));
+
+            Assert.Equal("a\n  appinfo " + note + "\n", root.Render());
+        }
+
         /// <summary>
         /// anySimpleType maps to AnyAtomicType and anyType to Item; an unknown name, or a known
         /// name outside the XML Schema namespace, yields null.
